The message proxy can only delete a message, change its read state or move it to a folder one id at a time. Anyone acting on a selection has to write their own loop, and the first message the service refuses ends that loop with no record of which messages went through. We want all three actions to accept a whole selection, carry on past messages the service refuses, and report which were refused and why. Losing the connection should still surface as an error. The existing single-message calls must behave exactly as they do now.

The proxy offers three actions that people naturally apply to several messages at once: deleting, setting the read flag and moving to a folder. Each takes a single msgId and makes a single call on the web service. DeleteMessage sends the id, SetMsgOpenFlag sends the id and the flag, and SetMsgFolder sends the id and the folder. Nothing at this level understands a selection, so whoever has one must loop.

Such a loop is easy to write badly. None of the three methods catches anything, so whatever the web service call throws goes straight to the caller. In a plain loop that ends the work at the first refused message. The messages before it are already changed on the server, those after it were never sent, and the exception by itself does not say where the loop stopped.

Take the ids 11, 12 and 13, and suppose the service answers 12 with a fault. With DeleteMessage in a loop, 11 is deleted, the call for 12 throws, and 13 is never requested. With the new DeleteMessages, all three ids are sent in that order, 11 and 13 go through, and the result holds one entry: key 12, with the fault as its value. A screen can then leave 12 selected and show why.

The second question is which errors to carry on past. A SoapException means that the service was reached and answered with a fault, so the next id still has a fair chance. A lost connection or a timeout is different: every remaining id would most likely fail the same way, perhaps after a long wait each. So I catch SoapException only and let everything else leave the method at once, as it does for a single message.

That choice has a cost. If the connection drops on the third of five ids, the exception escapes and any refusals collected so far go with it. I accept this, because after a timeout the client cannot know whether the last request took effect. The honest recovery is to reload the messages, not to trust a partial report. The comment on the shared loop states the rule, so that nobody widens the catch without thinking.

For the result I considered a plain list of refused ids. It is smaller, but it throws away the reason, and a method that swallows a fault should at least hand it over. A dictionary from id to Exception keeps both. I type the value as Exception and not SoapException, so that code reading the result needs no reference to the SOAP types. Anyone who wants the fault detail can still cast.

Repeated ids need care. A selection assembled from several sources could hold 7, 7 and 9. Sent naively, the second delete of 7 may well be refused because the message is already gone, and the report would then call a deleted message a failure. So each distinct id is sent once, in the order of its first appearance: 7, then 9. This also means that an id can never be added to the result dictionary twice, which would throw. I check for repeats with List.Contains, since its cost is trivial beside one network call per id.

The ids are gathered in full before the first call. The parameter is an IEnumerable of int, so a caller may pass something evaluated lazily or tied to a live list. If enumerating it fails, it should fail before anything on the server has changed, not halfway through. An empty selection makes no call at all and returns an empty result.

The three actions differ only in the service call, so the loop, the repeat check and the catch belong in one private method that takes an Action of int. Each public member passes an anonymous delegate holding its own call. Writing the loop three times would invite the copies to drift apart on exactly the point that matters, namely which errors stop the run. Anonymous delegates need nothing beyond the generics the class already uses.

I could have the loop call this.DeleteMessage and its two companions instead of the web service. I know that ProxyGroup builds this class through engine.WrapClass and keeps it as an IMessageService, so the virtual members are probably intercepted. Calling them from inside would run that interception once per id, and if it handles errors the loop would never learn of the refusal. Going directly to the service means that the loop sees the fault first-hand. What the interception actually does with each call still has to be checked, above all if it reacts to particular faults, such as one for an expired session, because those now arrive in the result and not as an exception.

The new members also need a contract. Adding them to IMessageService would oblige every other implementer to follow, and that interface is defined elsewhere. I declare a small separate interface, IMessageBatchService, next to the proxy and let the class implement both. Someone holding the service as an IMessageService can ask for the second interface with a cast, which should work if the wrapper derives from the class, as it probably does. The members are virtual like the rest, so the wrapper can treat them in the same way. If other modules come to need the contract, it may have to move to the shared interface assembly, but that is a separate step.

I want to be plain that this does not make the work faster or atomic. There is still one request per message, and a refused id does not undo the ones already accepted. A single bulk request would need a new operation on the server, which is outside this class. What improves is that a selection is worked through to its end and the caller learns the outcome for each refused id.

Existing callers notice nothing. The three single-message methods keep their signatures and their bodies, and they still throw on a fault as they do today. Names matter a little here: SetMsgFolders would sit too close to GetMsgFolders, which deals in folders and not messages, so the new members say Messages in full. The opening comment of the file also has to mention that a selection can be forwarded, since it otherwise describes the class too narrowly.

Tests should pin down the loop using a service stand-in that records ids. A fault on the middle of three ids must leave the outer two sent and only the middle one reported, with its exception. A WebException on the second id must escape and leave the third unsent. Repeated ids must be sent once, and an empty selection must send nothing. One case for each action should confirm that the flag or the folder id reaches every message, including opened set to false, so that marking a selection unread is covered as well.

@@ -1,12 +1,15 @@
 /*
- * Forwards short message and message folder operations to the message web service. Messages and
+ * Forwards short message and message folder operations to the message web service. Deleting, moving
+ * and flagging also work on a whole selection, reporting the ids the service refuses. Messages and
  * folders are converted between web and interface types through EntityConverter, and any
  * attachment path is mapped to its server form before it is sent. Members that return lists copy
  * the reply into a new list, and the message lists treat a null reply as empty. The constructor
  * keeps the data provider and logon service in fields. Unlike the briefcase and catalog proxies,
  * it does not pass the provider to EntityConverter.
  */
+using System;
 using System.Collections.Generic;
+using System.Web.Services.Protocols;
 using TeldaFen.Interface;
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Interface.Services;
@@ -15,9 +18,34 @@
 namespace TeldaFen.Client.WebServiceProxyModule.Services
 {
     /// <summary>
+    /// 短消息批量操作
+    /// </summary>
+    /// <remarks>
+    /// Each member returns the errors of the messages that the service refused, keyed by message
+    /// id. An empty result means that every message went through.
+    /// </remarks>
+    public interface IMessageBatchService
+    {
+        /// <summary>
+        /// 批量删除消息
+        /// </summary>
+        IDictionary<int, Exception> DeleteMessages(IEnumerable<int> msgIds);
+
+        /// <summary>
+        /// 批量设置消息已阅读状态
+        /// </summary>
+        IDictionary<int, Exception> SetMessagesOpenFlag(IEnumerable<int> msgIds, bool opened);
+
+        /// <summary>
+        /// 批量设置消息文件夹
+        /// </summary>
+        IDictionary<int, Exception> SetMessagesFolder(IEnumerable<int> msgIds, int folderId);
+    }
+
+    /// <summary>
     /// 短消息Web服务代理
     /// </summary>
-    public class MessageServiceProxy : IMessageService
+    public class MessageServiceProxy : IMessageService, IMessageBatchService
     {
         /// <summary>
         /// 消息Web服务代理类定义
@@ -56,6 +84,19 @@
         }
 
         /// <summary>
+        /// 批量删除消息
+        /// </summary>
+        /// <param name="msgIds">消息的Id集合</param>
+        /// <returns>被拒绝的消息Id及其错误</returns>
+        public virtual IDictionary<int, Exception> DeleteMessages(IEnumerable<int> msgIds)
+        {
+            return ForEachMessage(msgIds, delegate(int msgId)
+            {
+                this._messageWS.Service.DeleteMessage(msgId);
+            });
+        }
+
+        /// <summary>
         /// 删除服务器上的消息附件
         /// </summary>
         /// <param name="msgId"></param>
@@ -118,6 +159,20 @@
         }
 
         /// <summary>
+        /// 批量设置消息已阅读状态
+        /// </summary>
+        /// <param name="msgIds">消息的Id集合</param>
+        /// <param name="opened">已阅读</param>
+        /// <returns>被拒绝的消息Id及其错误</returns>
+        public virtual IDictionary<int, Exception> SetMessagesOpenFlag(IEnumerable<int> msgIds, bool opened)
+        {
+            return ForEachMessage(msgIds, delegate(int msgId)
+            {
+                this._messageWS.Service.SetMsgOpenFlag(msgId, opened);
+            });
+        }
+
+        /// <summary>
         /// 设置消息文件夹
         /// </summary>
         /// <param name="msgId">消息Id</param>
@@ -125,6 +180,20 @@
         public virtual void SetMsgFolder(int msgId, int folderId)
         {
             this._messageWS.Service.SetMsgFolder(msgId, folderId);
+        }
+
+        /// <summary>
+        /// 批量设置消息文件夹
+        /// </summary>
+        /// <param name="msgIds">消息的Id集合</param>
+        /// <param name="folderId">文件夹Id</param>
+        /// <returns>被拒绝的消息Id及其错误</returns>
+        public virtual IDictionary<int, Exception> SetMessagesFolder(IEnumerable<int> msgIds, int folderId)
+        {
+            return ForEachMessage(msgIds, delegate(int msgId)
+            {
+                this._messageWS.Service.SetMsgFolder(msgId, folderId);
+            });
         }
 
         /// <summary>
@@ -169,5 +238,39 @@
             // The folder is converted to its web form before the update call.
             _messageWS.Service.UpdateMsgFolder(EntityConverter.ToWeb(folder));
         }
+
+        /// <summary>
+        /// Runs the operation once for each distinct id, in the order given, and collects the
+        /// faults the service answers with. Any other error, such as a lost connection, stops the
+        /// run and reaches the caller, because the remaining ids would most likely fail as well.
+        /// </summary>
+        private static IDictionary<int, Exception> ForEachMessage(IEnumerable<int> msgIds, Action<int> operation)
+        {
+            // The ids are gathered before the first call, so a sequence that fails while it is
+            // read changes nothing on the server. A repeated id is sent only once, since a second
+            // delete could be refused and reported for a message that is already gone.
+            List<int> pending = new List<int>();
+            foreach (int msgId in msgIds)
+            {
+                if (!pending.Contains(msgId))
+                {
+                    pending.Add(msgId);
+                }
+            }
+
+            Dictionary<int, Exception> refused = new Dictionary<int, Exception>();
+            foreach (int msgId in pending)
+            {
+                try
+                {
+                    operation(msgId);
+                }
+                catch (SoapException ex)
+                {
+                    refused.Add(msgId, ex);
+                }
+            }
+            return refused;
+        }
     }
 }
